FormationGroup and OpenIdType give several names to one number, so a log line that prints such a value shows one name that need not be the one the code used: None can come out as Primary, and Google as WEIXIN. IPlayerResource offers nothing readable for a log at all. We need dependable log text for all three: the number with every name it carries, a plain statement when a number has no name, and for a player resource its class, key and resource. A null resource or a failing lookup must not break logging. Existing names, numbers and behaviour stay as they are.

FormationGroup carries its counting names, None to Six, and a second layer of names for the same numbers. Unknow, Unkown and Primary are all None, so the number 0 has four names. At run time an enum value is only its number, and the name that was written in the source is gone. When ToString meets a number with several names, .NET makes no promise about which one it returns.

OpenIdType has the same trait with a worse effect, because its names do not even mean the same thing. GAME_CENTER is Facebook and WEIXIN is Google. Somebody who reads WEIXIN in a login log has no reason to think of Google, and somebody who reads Google would not suspect that the message writer's name for that number is WEIXIN. Printing one name is therefore misleading whichever name is picked.

The obvious cure would be to drop the extra names or give them numbers of their own. I rule that out. The serializer switches on members such as PrimaryMonster and writes the number 5 for it, and the comment on FormationGroup says that member names are turned into FormationProto field names. Both names and numbers are load-bearing, so the enums have to stay exactly as they are and the remedy has to sit beside them.

A second option is a switch that maps each number to one preferred name. That gives a stable text, but it still hides the other meanings, and it is one more table to keep in step with the enum. Listing every name that shares the number is more honest, and since it is read from the enum itself, a member that is added later turns up without further work. The text gets longer, which I accept for a log line.

So I add a static class, ProtoLogText, with a ToLogText extension for each of the three types. For the enums, DescribeEnum walks Enum.GetNames, parses each name back and keeps those whose value equals the one at hand. The order among names with equal numbers is not promised either, so I sort them with StringComparer.Ordinal. Without that, the same value could read differently on two runtimes, and searching a log for a fixed text would be unreliable.

Take FormationGroup.None. Today its ToString may answer None, Primary, Unknow or Unkown. The new text is always "0 (None|Primary|Unknow|Unkown)". For OpenIdType.Google, ToString may answer WEIXIN, while the new text is "2 (GOOGLE|Google|WEIXIN)", which shows both readings and the number that goes with them.

A number can also arrive without any member, for instance when a cast brings in a value from newer data. ToString then gives bare digits, which are easy to mistake for something else in a longer line. With the value 9 cast to FormationGroup no name matches, the list stays empty, and the text becomes "9 (no such member)". I avoid the word undefined here because OpenIdType has a member called Undefined, and the two should not be confused.

IPlayerResource is a different case. It has GetKey and GetResource but nothing that describes the object, so a log line has to assemble those parts itself or fall back on the default class name. OwnCardProto and OwnItemProto both implement it, and callers test whether the key is above zero, so the key is worth showing as it is, including zero or a negative one. An OwnItemProto with key 12 whose resource is null now reads "OwnItemProto key 12, no resource". When there is a resource, its class name takes the place of the last part.

GetResource deserves care, because it is probably a lookup and a lookup can throw. Diagnostic text is mostly wanted when something has already gone wrong, and an exception from inside the log call would bury the first problem. DescribeResource therefore catches the exception and puts its class and message into the text, so the failure is reported rather than swallowed. A null reference gives "no player resource" for the same reason. GetKey is left outside the catch, since I expect it to be a plain read, though that still has to be checked for each implementer.

There are limits worth stating in the comments. The texts are for reading and must not be stored or parsed, because a new name in an enum changes them. Building them uses reflection over the enum, so they belong in log lines and not in a path that runs every frame. ToLogText on a resource does call GetResource, and I say so on the interface, because a reader may care if that lookup has side effects. ToString is not touched, so whatever relies on it today gets the same result as before.

Tests should pin the exact text for a number with several names, such as the two above, since the sorting is what makes it dependable. They should also cover a number without a member in each enum, a null player resource, a resource whose lookup returns null, one that returns an object, and one that throws. The last should assert that no exception escapes and that the exception's class and message appear in the text. Comparing two names of one number, such as None and Primary, for equal output guards the main promise.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using CardDefense;
 
@@ -6,6 +8,7 @@
     /// <summary>
     /// Member names are turned into FormationProto field names, so "One" maps to masterOneRefId;
     /// None has no fields.
+    /// For log lines use ProtoLogText.ToLogText, which gives the number and all its names.
     /// </summary>
     public enum FormationGroup
     {
@@ -17,6 +20,7 @@
         Five = 5,
         Six = 6,
         // The serializer's and the game's names for the same groups (the serializer's wire numbers).
+        // ToString may answer with any name of a number, so None can be logged as Primary.
         Unknow = None,
         Unkown = None,
         Primary = None,
@@ -68,6 +72,7 @@
         /// </summary>
         Solnevan,
         // The serializer's and the game's names: the message writer's wire numbers, else the same name.
+        // Log them through ProtoLogText.ToLogText: ToString may answer WEIXIN for Google.
         NOT = None,
         GAME_CENTER = Facebook,
         WEIXIN = Google,
@@ -83,6 +88,7 @@
     /// <summary>
     /// These are the serialization lifecycle hooks for a resource owned by the player, which GetKey
     /// identifies.
+    /// For log lines use ProtoLogText.ToLogText, which calls GetKey and GetResource.
     /// </summary>
     public interface IPlayerResource
     {
@@ -97,4 +103,69 @@
         void BeforeSerialization();
     }
 
+    /// <summary>
+    /// Texts for log lines about the types above. They are for reading only: do not store or parse them.
+    /// </summary>
+    public static class ProtoLogText
+    {
+        /// <summary>
+        /// Gives the number and every name it has, such as "0 (None|Primary|Unknow|Unkown)".
+        /// </summary>
+        public static string ToLogText(this FormationGroup group)
+        {
+            return DescribeEnum(group);
+        }
+
+        /// <summary>
+        /// Gives the number and every name it has, such as "2 (GOOGLE|Google|WEIXIN)".
+        /// </summary>
+        public static string ToLogText(this OpenIdType openIdType)
+        {
+            return DescribeEnum(openIdType);
+        }
+
+        /// <summary>
+        /// Gives the class, the key and the resource, such as "OwnItemProto key 12, no resource".
+        /// </summary>
+        public static string ToLogText(this IPlayerResource owned)
+        {
+            if (owned == null)
+            {
+                return "no player resource";
+            }
+            return owned.GetType().Name + " key " + owned.GetKey() + ", " + DescribeResource(owned);
+        }
+
+        // A failing lookup may be the very thing being logged, so it becomes part of the text.
+        static string DescribeResource(IPlayerResource owned)
+        {
+            try
+            {
+                object resource = owned.GetResource();
+                return resource == null ? "no resource" : "resource " + resource.GetType().Name;
+            }
+            catch (Exception e)
+            {
+                return "resource lookup failed: " + e.GetType().Name + ": " + e.Message;
+            }
+        }
+
+        static string DescribeEnum(Enum value)
+        {
+            var enumType = value.GetType();
+            var names = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (value.Equals(Enum.Parse(enumType, name)))
+                {
+                    names.Add(name);
+                }
+            }
+            // Enum.GetNames promises no order among names with equal numbers.
+            names.Sort(StringComparer.Ordinal);
+            string text = names.Count == 0 ? "no such member" : string.Join("|", names.ToArray());
+            return value.ToString("D") + " (" + text + ")";
+        }
+    }
+
 }
